When a stepper sits at the lowest or highest value of its range, both of its buttons look just as live as they do in the middle. A tap toward the limit is silently swallowed, so the user cannot tell a limit from a missed touch or a frozen page. Any button whose tap would change nothing should look and be inactive, from the moment the control is drawn, and should come back as soon as the value moves away. Direction-only steppers, the reported values and the timing of change events must stay as they are.

The stepper already knows its limits, but it keeps that knowledge to itself. In ChangeValueAndUpdate the new value is computed, compared with Max and Min, clamped, and when the clamp lands on the current Value the method simply returns. That is right for the data, because nothing has changed and nothing should be reported. For the person tapping it is a dead end: no label change, no event, and a button that still looks ready.

A whole-number control with Max 30 and Value 29 shows it. The first tap on the increment button computes 30, which is not greater than Max, so Value becomes 30, the label reads 30 and the change is broadcast. The second tap computes 31, clamps it to 30, finds that equal to Value and returns. Between those two taps nothing on screen tells the user that the second one is pointless.

The control also has a look for an inactive button. DisableIncDecButtons turns off IsEnabled and sets Opacity to 0.25, and it is used in the direction mode to space out presses by 500 ms. It only works on both buttons at once, though, and it only knows on and off. What I need is the same look decided per button, from where Value stands.

The obvious test would be Value >= Max for the increment button and Value <= Min for the decrement one. I do not want it, because it disagrees with the stepping code when Value starts outside the range. Take Max 30 and a starting Value of 35. Today an increment tap computes 36, clamps to 30, sees that 30 differs from 35, and brings the control back into range. A plain comparison would grey out a button that still does something useful.

So the question I ask is the one that matters to the user: would a tap in this direction change Value? To answer it without writing the arithmetic twice, I pull the step and the clamp out of ChangeValueAndUpdate into NextValue, which returns where a tap would lead and touches no state. CanStep compares that result with Value. The tap handler and the button look then share one source of truth and cannot drift apart if the step rules change later.

The arithmetic itself moves over unchanged. Whole-number controls still step by 1, every other setting still steps by 0.1 and rounds to one place, and the clamp still goes to Max or Min. ChangeValueAndUpdate keeps its early return when the result equals Value. I keep that even though the button is now disabled at the limit, because a tap that is already on its way when the button goes inactive could still be delivered, and it must not produce a report.

There is a small widening in that early return. At present the equality check sits inside the two clamp branches, while afterwards it applies to every result. For an ordinary value the unclamped result always differs from Value, since it is a step of 1 or of 0.1 away, so the two forms behave alike. Only a number so large that adding the step is lost in double precision would tell them apart, and in that case staying silent is the better answer anyway.

With the new lines the example goes differently. The tap from 29 to 30 updates Value and the label as before, and then RefreshButtonStates asks about both directions. NextValue(1) gives 30, equal to Value, so the increment button is disabled and drops to 0.25 opacity. NextValue(-1) gives 29, so the decrement button stays live. Tapping it moves Value to 29, NextValue(1) is 30 again, which differs from 29, and the increment button returns at full opacity.

The fractional case works because the comparison uses the rounded result. With one decimal place, Min 0 and Value 0.1, a decrement gives exactly 0 after rounding. The next one would be -0.1, which clamps to 0, so the decrement button goes inactive at 0. If Min and Max are equal and Value is there too, both buttons are inactive, which describes such a control honestly.

The direction mode needs to be left out of this entirely. There, taps only report a direction and Value stays put, so a limit on Value has no meaning. If such a control started at 1 with the range -1 to 1, the general rule would kill the increment button for good. CanStep therefore answers true whenever DumbModeEnabled is set, and the only thing that can switch those buttons off is the pause after a press.

That leaves two independent reasons for a button to be inactive, the pause and the limit, and I do not want them overwriting each other. I make the pause a flag, buttonsPaused, set by SetButtonsPaused, and let RefreshButtonStates combine it with CanStep. The two calls around the 500 ms delay keep their places and their effect: both buttons off, then both on again. DisableIncDecButtons goes away under that name, since it has no explicit access modifier and is therefore private, so nothing outside the class can be calling it.

The state also has to be right before the first tap. A control that opens at its maximum should show that immediately, so SetValuesAndDraw refreshes the buttons once both exist and their handlers are attached. The label there is created from initialValue as given, and I leave that text alone; if Value is rounded before this point, the buttons follow Value and not the digits in the label, which is also what the taps follow.

For callers very little moves. Pages that subscribe to ValueChanged and read Value get the same numbers at the same moments, because the refresh sits between the label update and the broadcast and raises nothing itself. The page that builds its own buttons through the static IncDecButton is unaffected, since the new state is applied only to the two buttons this view owns. Some steppers are probably placed in list cells, so it is worth checking on each platform that touching an inactive button does not select the row underneath.

A test should pin down the transitions more than the look. Starting at Max must give an inactive increment button and a live decrement one, one step down must revive the first, and reaching Min must do the mirror image. I would add the out-of-range start at 35 with Max 30, where both buttons are live and an increment lands on 30, after which the increment button is inactive. For the range -1 to 1, both buttons must be live at the start whatever the initial value, inactive during the pause, and live again afterwards.

@@ -3,9 +3,11 @@
  * user changes through ValueChanged after a short settling delay. SetValuesAndDraw stores the
  * range, rounds the starting value, and creates and lays out the children. It must run before any
  * tap, since the handlers use the buttons and label it creates. Each tap goes through
- * ChangeValueAndUpdate, which steps and clamps Value, refreshes StringValue and the label, then
- * calls BroadcastValueChangedEvent. A range of exactly -1 to 1 switches to a mode where taps only
- * report a direction and Value stays put.
+ * ChangeValueAndUpdate, which steps and clamps Value, refreshes StringValue, the label and the
+ * button states, then calls BroadcastValueChangedEvent. A button whose tap would leave Value
+ * unchanged, because the limit is reached, is disabled and dimmed until Value moves away again.
+ * A range of exactly -1 to 1 switches to a mode where taps only report a direction and Value
+ * stays put; the limits do not affect the buttons there.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
     {
         Button decButton;
         Button incButton;
+
+        // Opacity of a button that cannot be used at the moment.
+        const double DimmedOpacity = 0.25;
+
+        // True while both buttons are held back after a press in the direction mode.
+        bool buttonsPaused = false;
 
         public string ControlID { get; set; }
         public double Value { get; private set; }
@@ -63,6 +71,10 @@
 
             incButton = IncDecButton(true, isLarge);
             incButton.Clicked += OnIncButtonPressed;
+
+            // The starting value may already sit on a limit, so the buttons have to show that
+            // before the first tap.
+            RefreshButtonStates();
 
             // Large layout: an optional upper label, then a 240-wide row of button, value,
             // optional unit character and button, then an optional lower label. Children are
@@ -128,41 +140,60 @@
                 BroadcastValueChangedEvent();
                 return;
             }
-            double newValue;
+            double newValue = NextValue(offset);
+            // The button is disabled at the limit, but a tap that was already on its way can still
+            // arrive here. It must not update or raise anything.
+            if (newValue == Value) {
+                return;
+            }
+            Value = newValue;
+            UpdateStringValue();
+            if (DecimalPlaces == 0) {
+                valueLabel.Text = newValue.ToString();
+            }
+            else {
+                valueLabel.Text = newValue.ToString(".0");
+            }
+            RefreshButtonStates();
+            BroadcastValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Returns the value one tap in the given direction would lead to, without changing
+        /// anything. Out-of-range results are clamped to the limit, so with Max 30 and Value 30 an
+        /// increment gives 30 again.
+        /// </summary>
+        double NextValue(int offset) {
+            double nextValue;
             // Whole-number controls step by 1; any other setting steps by 0.1 and rounds to one
             // place. For example, 20.5 plus one tap gives 20.6, and the rounding keeps repeated
             // additions from drifting.
             if (DecimalPlaces == 0) {
-                newValue = Value + offset;
-            }
-            else {
-                newValue = Value + offset * 0.1;
-                newValue = Math.Round(newValue, 1);
-            }
-            // Out-of-range results are clamped to the limit. When the clamp lands on the current
-            // value, the method returns without updating or raising anything; e.g. with Max 30 and
-            // Value 30, a further increment is ignored.
-            if (newValue > Max) {
-                newValue = Max;
-                if (newValue == Value) {
-                    return;
-                }
-            }
-            else if (newValue < Min) {
-                newValue = Min;
-                if (newValue == Value) {
-                    return;
-                }
-            }
-            Value = newValue;
-            UpdateStringValue();
-            if (DecimalPlaces == 0) {
-                valueLabel.Text = newValue.ToString();
-            }
-            else {
-                valueLabel.Text = newValue.ToString(".0");
-            }
-            BroadcastValueChangedEvent();
+                nextValue = Value + offset;
+            }
+            else {
+                nextValue = Value + offset * 0.1;
+                nextValue = Math.Round(nextValue, 1);
+            }
+            if (nextValue > Max) {
+                nextValue = Max;
+            }
+            else if (nextValue < Min) {
+                nextValue = Min;
+            }
+            return nextValue;
+        }
+
+        /// <summary>
+        /// Tells whether a tap in the given direction would have any effect. A value that starts
+        /// outside the range can still step, since the clamp brings it back to the limit. In the
+        /// direction mode Value never moves, so every tap counts.
+        /// </summary>
+        bool CanStep(int offset) {
+            if (DumbModeEnabled) {
+                return true;
+            }
+            return NextValue(offset) != Value;
         }
 
 
@@ -178,9 +209,9 @@
                 if (DumbModeEnabled) {
                     EventArgs eventArgs = new EventArgs ();
                     ValueChanged (this, eventArgs);
-                    DisableIncDecButtons (true);
+                    SetButtonsPaused (true);
                     await Task.Delay(500);
-                    DisableIncDecButtons (false);
+                    SetButtonsPaused (false);
                 }
                 else {
                     double valueBeforeDelay = Value;
@@ -199,20 +230,30 @@
             }
         }
 
-        void DisableIncDecButtons(bool disable = true) {
-            if (disable == true) {
-                incButton.IsEnabled = false;
-                incButton.Opacity = 0.25;
-
-                decButton.IsEnabled = false;
-                decButton.Opacity = 0.25;
-            }
-            else {
-                incButton.IsEnabled = true;
-                incButton.Opacity = 1;
-
-                decButton.IsEnabled = true;
-                decButton.Opacity = 1;
+        /// <summary>
+        /// Holds both buttons back, or releases them again to whatever state the limits allow.
+        /// </summary>
+        void SetButtonsPaused(bool paused) {
+            buttonsPaused = paused;
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the pause and with the limits. It has to run after
+        /// each change of Value or of the pause.
+        /// </summary>
+        void RefreshButtonStates() {
+            ApplyButtonState(incButton, !buttonsPaused && CanStep(1));
+            ApplyButtonState(decButton, !buttonsPaused && CanStep(-1));
+        }
+
+        static void ApplyButtonState(Button button, bool isUsable) {
+            button.IsEnabled = isUsable;
+            if (isUsable) {
+                button.Opacity = 1;
+            }
+            else {
+                button.Opacity = DimmedOpacity;
             }
         }
 
